When a descriptive text such as a user description is longer than its column, saving the log row fails, and the audit or login record is lost over a label. Such rows should be saved with the text shortened to the column's length. This applies to the accessed area, the menu descriptions and the user descriptions, in every log set that has them. Text that fits must be stored exactly as today. Identifying values such as UserNameWin must never be shortened. Query values compared with these columns may be shortened the same way. The table layout must not change.

The model tells EF Core how long each text column is, for example 150 characters for UserDescriptionAr, and it is easy to read that as a guarantee. It is not one. HasMaxLength shapes the column type and the parameter type, but EF Core does not check or shorten a value before sending it. A longer string goes to the server as it is, and SQL Server refuses the insert because the data would be truncated.

For a log that is a poor outcome. The row records that somebody did something at a certain time, and the whole row is dropped because a label runs a few characters over. It can be worse for AuditData, since the auditing repository adds its entries with AddRange. If they are then saved in one call, which is probably so, one overlong description takes the rest of that batch down with it.

What differs between the columns is what their text is for. AreaAccessed, MenuDescription, MenuDescriptionAr, UserDescription and UserDescriptionAr are read by people, and their first part still says most of what matters. UserNameWin, limited to 50, names an account, and EntityId and TableName say which record was touched. A shortened identifier can look like a different, valid one, which in an audit trail is worse than an error. So I shorten only the descriptive group and leave the others failing as they do now.

I want the rule to live in the model, because that is where the lengths are. A value converter on each descriptive property does this: on the way to the database it cuts the string to the limit, and on the way back it returns the stored text untouched. The converter maps string to string and the maximum length stays configured, so the column type is the same and the existing tables still line up.

The other route is to override SaveChanges and walk the tracked entries. That needs both the synchronous and the asynchronous override, it rewrites the callers' own objects just before saving, and it still needs a list of which properties may be cut. Asking every caller to shorten its text is weaker still, as each one would have to repeat numbers that belong to this context.

I also do not want to write the limits twice. The helper reads the maximum length back from the property's metadata, so if someone later widens UserDescription, the cut follows. The price is an ordering rule: the helper has to run after HasMaxLength within the entity's configuration. I therefore call it last in each of the four entity blocks and state the rule in its summary. A property with no configured length is simply left alone.

Take a UserDescription of 170 characters on a SecurityLoginLog row. Today all 170 go to a column configured for 150 and the insert is rejected, so the login is not recorded. With the converter, 170 is greater than 150, so Substring keeps the first 150 and the row is stored. A description of exactly 150 characters meets the "at most" test and passes through unchanged, as does an empty string. A null stays null.

One edge deserves care. .NET strings count UTF-16 units, and so does an nvarchar length, so a cut can land in the middle of a surrogate pair. If the unit at index 149 is a high surrogate, keeping 150 units would leave half a character at the end of the stored text. In that case the helper keeps 149 instead. Arabic letters in ordinary use are single units, so this mostly concerns emoji and rare scripts, but the check costs one comparison.

There are two side effects to accept knowingly. The entity in memory keeps its full text after saving, so it differs from the row until it is read again. And EF Core applies a converter to query parameters compared with the column too, so an equality filter with an overlong description compares its shortened form. That fits what is stored: the filter finds the row that the same long text produced, though two long texts with the same beginning can no longer be told apart. MigrationHistory has no descriptive text, so it needs nothing.

A test should not lean on an in-memory provider rejecting long strings, since that may never happen. It is firmer to build the context from options, take the converter of each descriptive property from the model and check its output for one unit under the limit, the limit itself, one over, and a surrogate pair across the boundary. The same test should pin that UserNameWin, EntityId and TableName have no such converter and that the configured maximum lengths are still there. A round trip against a real SQL Server would confirm the insert itself.

@@ -4,8 +4,11 @@
  * options to the base class. OnConfiguring acts only when no options were supplied, using the
  * stored string or else one built from the ServerName and Database app settings. OnModelCreating
  * fixes keys, column names, lengths and column types so the sets line up with the existing tables.
+ * Descriptive texts that are longer than their column are cut to fit when they are written, so
+ * that an overlong label does not cost the whole log row.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LoggingDB.DomainModels;
 using SharedKernel.Global;
 using SqlServerStandIn;
@@ -88,6 +91,16 @@
                 entity.Property(e => e.UserDescriptionAr).HasMaxLength(150);
 
                 entity.Property(e => e.UserNameWin).HasMaxLength(50);
+
+                // EF Core does not enforce HasMaxLength, so an overlong value fails the insert.
+                // Only descriptive texts are cut. UserNameWin is left out because a shortened
+                // account name could read as another account.
+                CutToMaxLength(
+                    entity.Property(e => e.AreaAccessed),
+                    entity.Property(e => e.MenuDescription),
+                    entity.Property(e => e.MenuDescriptionAr),
+                    entity.Property(e => e.UserDescription),
+                    entity.Property(e => e.UserDescriptionAr));
             });
 
             modelBuilder.Entity<AuditData>(entity =>
@@ -137,6 +150,14 @@
                 entity.Property(e => e.UserDescriptionAr).HasMaxLength(150);
 
                 entity.Property(e => e.UserNameWin).HasMaxLength(50);
+
+                // The entity ids and table names are left out as well, since they identify the
+                // audited record.
+                CutToMaxLength(
+                    entity.Property(e => e.MenuDescription),
+                    entity.Property(e => e.MenuDescriptionAr),
+                    entity.Property(e => e.UserDescription),
+                    entity.Property(e => e.UserDescriptionAr));
             });
 
             modelBuilder.Entity<ForeignerAuditAction>(entity =>
@@ -161,6 +182,11 @@
                 entity.Property(e => e.UserDescription).HasMaxLength(150);
 
                 entity.Property(e => e.UserDescriptionAr).HasMaxLength(150);
+
+                CutToMaxLength(
+                    entity.Property(e => e.AreaAccessed),
+                    entity.Property(e => e.UserDescription),
+                    entity.Property(e => e.UserDescriptionAr));
             });
 
             modelBuilder.Entity<MigrationHistory>(entity =>
@@ -200,8 +226,39 @@
                 entity.Property(e => e.UserDescription).HasMaxLength(150);
 
                 entity.Property(e => e.UserDescriptionAr).HasMaxLength(150);
-            });
-
+
+                CutToMaxLength(
+                    entity.Property(e => e.UserDescription),
+                    entity.Property(e => e.UserDescriptionAr));
+            });
+
+        }
+
+        /// <summary>
+        /// Makes the given properties cut their text to the configured maximum length on writing.
+        /// Call it after HasMaxLength, because the limit is read from the property itself.
+        /// </summary>
+        private static void CutToMaxLength(params PropertyBuilder<string>[] properties)
+        {
+            foreach (PropertyBuilder<string> property in properties)
+            {
+                int? maxLength = property.Metadata.GetMaxLength();
+                if (maxLength.HasValue)
+                {
+                    int limit = maxLength.Value;
+                    property.HasConversion(value => Cut(value, limit), value => value);
+                }
+            }
+        }
+
+        private static string Cut(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Do not leave half of a surrogate pair at the end of the stored text.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
 
     }
